Opening a project always reads the frame data of every character and prop as well, even when the caller only wants to know what the project contains. Let callers ask for just the header part, so browsing large projects stays cheap. Ordinary loading must not change.

LoadProject takes a stream and an out byte count, and nothing in its signature lets a caller say how much is wanted. Once the index is skipped and ReadProjectHeader has returned, a Project is built from that header, and the method heads on to ReadCharacters and ReadProps. The Project is already useful at that moment: the comment there says those two index into arrays it holds after construction, so the character and prop entries exist before any frame is read. What is missing is a way to stop there.

I add an optional headerOnly argument, false by default, and return right after the constructor when it is true. A separate method returning the bare ProjectHeader is the obvious alternative, but it has to repeat the signature peek and its error handling, and it gives up the arrays the constructor sets up. Project.cs calls LoadProject with the stream and the out argument only; that call still compiles and takes the full path.

The out value has to be assigned on the early path too. I set it to s.Position, which there means the point just after the header, not the size of the file. Take a stream starting at 0 with a 300-byte compressed header. Assuming the index is an empty 4-byte count and the header has a 4-byte length prefix, a headerOnly call reports 4 + 4 + 4 + 300 = 312, however many frames follow. Today the same file can only be read on into its frames. The return sits inside the using block, so the reader is still disposed and the stream closed.

The real hazard is saving a project loaded this way over its own file, since its frames were never read; the summary says so. A test should pin down that a headerOnly load yields the same header-derived entries as a full load, that bytes after the header can be cut off without making it fail, and that a call without the argument still returns the frames.

@@ -163,7 +163,13 @@
 		}
 	}
 
-	public static Project LoadProject(this Stream s, out long streamBytesRead)
+	/// <summary>
+	/// With headerOnly set, loading stops after the project header: characters, props and
+	/// calibration frames stay as the Project constructor leaves them, and streamBytesRead is the
+	/// position just after the header. Saving such a project over its own file would lose the
+	/// frame data.
+	/// </summary>
+	public static Project LoadProject(this Stream s, out long streamBytesRead, bool headerOnly = false)
 	{
 		// PeekInt32 rewinds by four bytes, so s must support seeking.
 		int signature = s.PeekInt32();
@@ -176,6 +182,13 @@
 				reader.SkipIndex();
 				ProjectHeader projectHeader = reader.ReadProjectHeader();
 				var project = new Project(projectHeader);
+				if (headerOnly)
+				{
+					// Only frame data follows the header, so the rest of the stream is left unread.
+					// Disposing the reader still closes s.
+					streamBytesRead = s.Position;
+					return project;
+				}
 				// ReadCharacters and ReadProps index into the arrays the Project holds after
 				// construction, so those must already have at least as many entries as the saved
 				// counts.
